The 101 bot only half supports opening with pairs. An unopened hand whose melds are weak never takes an offered discard that would give it enough pairs to open, even though the bot's own plan would open with pairs in that situation. When discarding, a hand that opened with pairs, or is building toward a pair open, is scored by melds, so it happily breaks a pair to throw a high single. A pair open can also use every tile in the hand. The bot should play the pair route consistently when taking, opening and discarding.

The meld route and the pair route are handled unevenly in this bot. PlanMeld already opens an unopened hand with pairs when FindPairs returns at least Okey101Game.MinOpenPairs pairs and the pooled meld arrangement is under 75 points. The two helpers around it do not follow that plan. WantsDiscard, for an unopened player, only asks whether the offered tile lifts the pooled meld points to Okey101Game.OpenThreshold. ChooseDiscard scores the remaining hand only through OkeyHandSolver.BestArrangement, using CoveredCount when opened and Points when not, whichever way the player opened.

The cause is that the pair route is only known inside PlanMeld, through the literal 75 and the MinOpenPairs check. Nothing else in the class can ask whether a hand is being played for pairs. I want that decision in one place, and I want WantsDiscard and ChooseDiscard to respect it.

First I lift the 75 into a private constant, WeakMeldPoints, and PlanMeld's unopened check uses it. Its comment keeps the 75 so the reader still sees the number. I also add a second constant, PairChaseGap, set to 2. It lets ChooseDiscard treat an unopened weak hand as heading for pairs once it is within two pairs of MinOpenPairs. Without some margin the discard logic would only switch to pairs when the hand could already open, which is too late to stop it breaking pairs on the way there.

A private helper, PlaysForPairs, takes the hand, the okey kind and the opened state. It returns opened == Pairs for an opened player. For an unopened one it returns true only when the pooled BestArrangement points stay under WeakMeldPoints and FindPairs finds at least MinOpenPairs − PairChaseGap pairs. I considered keying this on the opened state alone, but then an unopened hand that will clearly open with pairs would keep discarding by meld points. That is exactly the half of the problem that hurts before the open.

For WantsDiscard I keep the meld checks in the unopened branch exactly as they are. The early return false when the hand already reaches the threshold stays. The meld condition now returns true when it holds instead of ending the method. After it, a second condition asks for a pair open. The pooled points must be under WeakMeldPoints, so PlanMeld would actually choose pairs. A new helper, CompletesPairOpen, must also accept the tile. That helper wants four things. The hand without the tile must have fewer than MinOpenPairs pairs, because otherwise the tile is not needed. The hand with the tile must have at least MinOpenPairs pairs. The tile must sit inside one of those pairs. At least one tile must stay unpaired. This mirrors the meld condition, which needs InMelds and at least one loose tile. The taken discard probably has to be used in the same turn, since callers retry with ChooseDiscard after a MustUseTakenTile result, so taking a tile that does not make the open possible would be a mistake.

The "tile sits inside a pair" check matters because FindPairs pairs consecutive tiles within a bucket and drops an odd leftover. The candidate is appended to the end of the hypothetical hand, so if its kind already has two tiles, it is the third one and is dropped. In that case it does not complete anything, and the helper rejects it.

Here is an example. An unopened hand is one pair short of MinOpenPairs, its pooled meld points are 40, and the offered tile matches a single tile of its kind. Today the hand is under the threshold, so it passes the early check. With the tile it is still 40 points, which is under the threshold, so WantsDiscard returns false. With the new lines the meld condition still fails. But 40 is under 75, the pair count goes from MinOpenPairs − 1 to MinOpenPairs, the new pair holds the offered tile, and as long as one tile stays unpaired WantsDiscard returns true. On the following MeldStep, PlanMeld sees the same hand, with meld points under 75 and enough pairs, and opens with pairs.

In PlanMeld, the unopened pair open now goes through KeepOneTile, like the meld open does, and protects game.TakenDiscard. Today the pairs list goes out untrimmed. A hand where every non-wild tile pairs up would lay all of them and keep nothing, which the game probably rejects. MeldStep would then return false and the bot would never open. KeepOneTile on two-tile groups skips its first step and drops the last pair that does not contain the protected tile. A pair can be lost that way, so the open is only returned when the trimmed list still holds MinOpenPairs pairs. Otherwise the branch falls through to the existing return null. That is the one change a caller can notice in PlanMeld and MeldStep: a pair open never uses the whole hand.

ChooseDiscard computes PlaysForPairs once, before the scoring loop. Inside the loop it keeps the temporary remove-and-reinsert of the tile. When the hand plays for pairs, it counts FindPairs on the reduced hand and skips the BestArrangement call, whose result would go unused. The score for that case is restPairs × 1000 − potential × 10 + tileValue. It uses the same weights as the existing formulas, so potential and face value still break ties within an equal pair count. Otherwise the existing ternary is kept as it is. Its comment now says CoveredCount applies to hands opened with melds, because an opened-pairs hand no longer reaches that branch.

Here is a second example. A player opened with pairs and still holds two red 9s plus a lone blue 3, with equal potential, and no melds form from them. Today both removals leave the same CoveredCount, so the score comes down to tileValue. Assuming face value, a red 9 scores 6 more than the blue 3, so the bot throws a red 9 and breaks the pair. With the new lines, removing a red 9 leaves one pair fewer. That costs 1000 and outweighs the 6 points of face value, so the blue 3 is thrown. OkeyBot.Potential probably rewards run and set neighbours. It stays in the pairs formula only as a tie-breaker, because the 1000 weight on pairs dominates it.

Wild tiles need a moment of thought. FindPairs skips wilds, so removing a wild never lowers restPairs. But wilds can reach scoring through the first filter too, since OkeyFreeingMeld returns −1 for them and only the first fallback skips wilds. Their tileValue is 0 there, so among equal pair counts the bot still prefers to throw something with face value. I leave that alone rather than invent a rule for wilds in pairs.

For opened-melds hands and unopened hands with strong melds, PlaysForPairs returns false and ChooseDiscard computes exactly what it does today. For an opened-pairs hand, WantsDiscard is unchanged. Its unopened tail only adds a way to return true when it used to return false. FindPairs, MeldStep, PlanMeld's signature and Move keep their public shape, so existing callers compile unchanged and see the same results outside the pair cases above.

Tests should pin down a few cases. An unopened weak hand one pair short takes a discard that completes its last pair. The same hand does not take the discard when it already has MinOpenPairs pairs, or when pooled points reach WeakMeldPoints. A tile that would be the odd third of its kind is refused. A fully paired unopened hand opens with one pair held back and never loses the taken discard to the trimming. An opened-pairs hand throws the single instead of half of a pair. The existing 60-step loops in the tests should still finish a hand.

@@ -11,9 +11,22 @@
     public static class Okey101Bot
     {
         /// <summary>
+        /// Meld points below which an unopened hand counts as weak: a pair open is planned only
+        /// under this value, and a discard is taken for a pair open only under it as well.
+        /// </summary>
+        private const int WeakMeldPoints = 75;
+
+        /// <summary>
+        /// How many pairs an unopened weak hand may lack from the pair opening minimum and still
+        /// be played toward a pair open when choosing a discard.
+        /// </summary>
+        private const int PairChaseGap = 2;
+
+        /// <summary>
         /// Returns false when no discard is offered. An opened player takes any tile that some
         /// table meld can accept. Otherwise the tile must improve the hand in the way the player
-        /// opened, or let an unopened hand reach the opening threshold.
+        /// opened, let an unopened hand reach the opening threshold with melds, or complete the
+        /// pairs an unopened hand with weak melds needs to open with pairs.
         /// </summary>
         public static bool WantsDiscard(Okey101Game game, int player)
         {
@@ -75,7 +88,14 @@
 
             // The tile must be what lifts the pooled points to the threshold, be part of a meld,
             // and leave at least one loose tile.
-            return pooled.Points >= Okey101Game.OpenThreshold && InMelds(pooled, tile) && pooled.Loose.Count >= 1;
+            if (pooled.Points >= Okey101Game.OpenThreshold && InMelds(pooled, tile) && pooled.Loose.Count >= 1)
+            {
+                return true;
+            }
+
+            // PlanMeld opens with pairs only while the melds stay weak, so the tile is wanted for a
+            // pair open only under the same condition.
+            return pooled.Points < WeakMeldPoints && CompletesPairOpen(hand, hypothetical, kind, tile);
         }
 
         private static bool InMelds(OkeyArrangement arrangement, int tile)
@@ -87,6 +107,55 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the hand without the tile is short of the pairs needed to open, the hand with
+        /// it has enough, the tile sits in one of those pairs, and at least one tile stays unpaired.
+        /// </summary>
+        private static bool CompletesPairOpen(List<int> before, List<int> after, int okeyKind, int tile)
+        {
+            if (FindPairs(before, okeyKind).Count >= Okey101Game.MinOpenPairs)
+            {
+                return false;
+            }
+
+            List<List<int>> pairs = FindPairs(after, okeyKind);
+
+            if (pairs.Count < Okey101Game.MinOpenPairs || after.Count - pairs.Count * 2 < 1)
+            {
+                return false;
+            }
+
+            foreach (List<int> pair in pairs)
+            {
+                if (pair.Contains(tile))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the hand is played for pairs: it opened with pairs, or it has not opened, its
+        /// pooled meld points are weak, and it is at most PairChaseGap pairs short of opening.
+        /// </summary>
+        private static bool PlaysForPairs(List<int> hand, int okeyKind, Okey101Open opened)
+        {
+            if (opened != Okey101Open.None)
+            {
+                return opened == Okey101Open.Pairs;
+            }
+
+            if (OkeyHandSolver.BestArrangement(hand, okeyKind, false, true).Points >= WeakMeldPoints)
+            {
+                return false;
+            }
+
+            return FindPairs(hand, okeyKind).Count >= Okey101Game.MinOpenPairs - PairChaseGap;
+        }
+
         /// <summary>
         /// Wild tiles are skipped. The other tiles are bucketed by effective kind, and consecutive
         /// tiles in each bucket are paired. Three of a kind gives one pair and four give two, with
@@ -190,11 +259,18 @@
 
                 List<List<int>> pairs = FindPairs(hand, kind);
 
-                // Pairs are used only when the meld arrangement is weak (under 75 points), even if
-                // enough pairs exist.
-                if (pairs.Count >= Okey101Game.MinOpenPairs && arrangement.Points < 75)
-                {
-                    return new Move {Action = "pairs", Groups = pairs};
+                // Pairs are used only when the meld arrangement is weak (under WeakMeldPoints,
+                // 75 points), even if enough pairs exist.
+                if (pairs.Count >= Okey101Game.MinOpenPairs && arrangement.Points < WeakMeldPoints)
+                {
+                    // Like the meld open, the pair open keeps one tile back and spares the taken
+                    // discard; it is abandoned if trimming leaves too few pairs.
+                    KeepOneTile(pairs, hand.Count, game.TakenDiscard);
+
+                    if (pairs.Count >= Okey101Game.MinOpenPairs)
+                    {
+                        return new Move {Action = "pairs", Groups = pairs};
+                    }
                 }
 
                 return null;
@@ -387,7 +463,8 @@
         /// A single remaining tile is returned as is. The preferred candidates skip the taken
         /// discard, tiles with a discard penalty, and tiles usable for an okey swap. The first
         /// fallback is any non-wild tile other than the taken discard, and the last fallback is the
-        /// whole hand.
+        /// whole hand. A hand played for pairs is scored by the pairs that remain, so single tiles
+        /// are thrown before halves of pairs.
         /// </summary>
         public static int ChooseDiscard(Okey101Game game, int player)
         {
@@ -431,6 +508,7 @@
             }
 
             bool open = game.Opened[player] != Okey101Open.None;
+            bool forPairs = PlaysForPairs(hand, kind, game.Opened[player]);
             int best = options[0];
             long bestScore = long.MinValue;
             HashSet<int> seen = new HashSet<int>();
@@ -451,18 +529,30 @@
                 int potential = OkeyBot.Potential(hand, index, kind);
 
                 // The tile is removed temporarily to score the rest, then reinserted at the same
-                // index so the hand order is preserved.
+                // index so the hand order is preserved. A hand played for pairs counts the pairs
+                // left, and the meld search is skipped for it.
                 hand.RemoveAt(index);
-                OkeyArrangement rest = OkeyHandSolver.BestArrangement(hand, kind, false, !open);
+                int restPairs = forPairs ? FindPairs(hand, kind).Count : 0;
+                OkeyArrangement rest = forPairs ? null : OkeyHandSolver.BestArrangement(hand, kind, false, !open);
                 hand.Insert(index, tile);
 
-                // The remaining hand dominates the score: tiles covered by melds when opened,
-                // points when unopened. Potential costs 10 per unit and face value breaks ties
-                // toward throwing high tiles. For example, 60 points, potential 3 and value 7 give
-                // 60000 − 30 + 7 = 59977.
-                long score = open
-                    ? rest.CoveredCount * 1000L - potential * 10L + tileValue
-                    : rest.Points * 1000L - potential * 10L + tileValue;
+                // The remaining hand dominates the score: pairs left when played for pairs, tiles
+                // covered by melds when opened with melds, points when unopened. Potential costs 10
+                // per unit and face value breaks ties toward throwing high tiles. For example, 60
+                // points, potential 3 and value 7 give 60000 − 30 + 7 = 59977, and 4 pairs with the
+                // same potential and value give 4000 − 30 + 7 = 3977.
+                long score;
+
+                if (forPairs)
+                {
+                    score = restPairs * 1000L - potential * 10L + tileValue;
+                }
+                else
+                {
+                    score = open
+                        ? rest.CoveredCount * 1000L - potential * 10L + tileValue
+                        : rest.Points * 1000L - potential * 10L + tileValue;
+                }
 
                 // The strict comparison means that on equal scores the earlier option wins.
                 if (score > bestScore)
